The movies screen has no protection against failing service calls. Init, ViewIsAppearing, the push check started from the constructor and the bonus card popup command are all async void. An exception in any of them probably brings the app down. A failed push initialization also silently stops the store review request.

A failing tab reload inside NeedsReload leaves the flag stuck at true, so later reload requests do nothing. A failed bonus card read means the screen never follows later bonus card changes.

Each failure should be reported, contained, and should not block the unrelated work around it.

Most of the screen's outward work runs in places where nothing can catch an exception. `Init` and `ViewIsAppearing` are `async void` overrides. `CheckNotification` is an `async void` started from the constructor and never awaited. `ShowBonusCardPopupCommand` wraps an async lambda that nobody awaits. If any awaited call in these throws, there is no caller to receive the exception. It probably ends up on the UI synchronization context and terminates the app. That is a harsh outcome for what are mostly secondary features: a push registration, a store review prompt, a popup.

Beyond the crash risk, the current code chains steps so that an early failure cancels later, unrelated steps. In `Init`, `await PushNotificationService.Initialize()` comes before the review request. If initialization throws, `RequestReview` is never reached, even when `StoreReviewService.IsSupported` is true. The two features do not depend on each other. The comment only says push initialization is awaited first, not that a push failure should cancel the review. So I keep the order but give each step its own try/catch. A push failure is reported, and the review is still requested if supported. For example, if `Initialize()` throws today, the exception escapes `Init` and no review is requested. Afterwards the failure is reported, and on a supported device `RequestReview` is called with the platform-specific id exactly as before.

`ViewIsAppearing` has the same shape with a worse consequence. The handler for `IsBonusCardActiveChanged` is attached only after `GetIsBonusCardActive()` returns. If that read throws, the subscription line is never reached. While the view stays visible, it then ignores every later bonus card change, even once the account service recovers.

I wrap only the read. On failure `IsBonusCardActive` keeps its previous value, and the handler is attached regardless. The next change event then brings the screen up to date. This keeps the documented ordering on the success path, so the note that a change raised during the await is missed still holds.

A test can pin this down. Make `GetIsBonusCardActive` throw, trigger appearing, then raise `IsBonusCardActiveChanged` with true. `IsBonusCardActive` should become true; today it stays false.

`CheckNotification` reads the stored setting, waits 15 seconds, calls `DependencyService.Get<INotificationsInterface>()` and immediately dereferences the result. `DependencyService.Get` returns null when no implementation is registered for the running platform, so a missing registration gives a `NullReferenceException` 15 seconds after the screen is built. `registeredForNotifications()` and `ChangeIsEnabled` can also fail.

I wrap the whole body in one try/catch, including the settings check, which is cheap and harmless inside it. A null service is reported and the method returns without calling `ChangeIsEnabled`. In that case `isPushEnabled` keeps its current value instead of being overwritten by a guess. That matters because sending false to the push service would be a claim the code cannot back up.

The popup command only calls `PopupNavigation.Instance.PushAsync(new BonusCardPopup())`. A failure there, whether from popup navigation or from the popup's own construction, has nowhere to go. A catch that reports it is enough; the user simply does not get the popup, which is better than losing the app.

`NeedsReload` is the most subtle case. The setter queues a filter update, reloads each tab in a `foreach`, and then resets the flag to false. If `Filters.EnqueueUpdate()` or any `tab.ReloadItems()` throws, two things go wrong. First, the remaining tabs are skipped. Second, the line `NeedsReload = false` is never reached, so `_needsReload` stays true. The next assignment of true then makes `SetProperty` return false, because the value did not change, and the guard blocks every future reload. The trigger is dead for the rest of the session.

Suppose the now playing tab throws during reload. Today the upcoming tab is not reloaded, the flag stays true, and a later `NeedsReload = true` does nothing. Afterwards the failure is reported, the upcoming tab still reloads, the flag returns to false, and the next trigger works again.

I considered a single try/finally around the loop to guarantee the reset. That would still skip the tabs after the failing one and would rethrow into whoever set the property, which is often a binding. Guarding the filter update and each tab separately keeps every tab independent. It also means the reset line always runs, so no extra finally is needed. I update the comment in the setter to say so.

`OnRefreshingRequestedByUser` runs inside a tab's `ReloadRequested` event. If `Filters.StartReloading()` throws, the exception travels back into the tab that raised the event and could disrupt that tab's own refresh. The filters are shared state owned elsewhere, and a failure to restart them should not break the tab's pull-to-refresh. So I catch and report it there too.

All of these need the same way of reporting, so I add a small private static helper next to the refresh handler. It writes the failed action and detail through `System.Diagnostics.Debug.WriteLine`, which is in the standard library. I use the fully qualified name rather than a new `using`. The file already imports several namespaces, `BaseTools.Core.Common` among them, and an unqualified `Debug` could probably clash with one of them. The helper takes an `object` detail so it can carry either a caught exception or a short message, such as the case where no notification implementation is registered.

I deliberately do not show alerts to the user. None of these failures is something the user can act on. The screen has no dialog service injected, and adding one would change the constructor that navigation relies on. The app creates this view model through the switch to `MoviesViewModel` in tabbed navigation, and the tabs take it as their owner. Neither path is touched.

The scope stays tight. Public members, the order of children, the filter commands, the tab selection logic and the success paths of every method behave exactly as today. The only observable differences are four. Exceptions from these calls no longer escape. A push initialization failure no longer cancels the review request. A failed first bonus card read no longer stops the subscription, and a failing step in `NeedsReload` no longer skips the remaining tabs or leaves the flag at true. `base.Init` and `base.ViewIsAppearing` stay outside the new try blocks, so failures in the base class surface as they do now. `ViewIsDisappearing` already only detaches the handler and needs no change.

Beyond the bonus card case, tests should cover three things. A throwing `Initialize()` must still lead to `RequestReview` when review is supported. A throwing `PushAsync` must leave the command executable again. After a forced failure during `NeedsReload`, the property must read false, and a second `NeedsReload = true` must reach the tabs again.

@@ -38,11 +38,31 @@
             {
                 // Works as a trigger: setting it to true queues a filter update, reloads all three
                 // tabs and then sets it back to false; that reset raises a change but does not
-                // reload again, because the guard needs true.
+                // reload again, because the guard needs true. A failing step is reported and does
+                // not stop the other tabs or the reset, so the trigger keeps working afterwards.
                 if (SetProperty(ref _needsReload, value) && NeedsReload)
                 {
-                    Filters.EnqueueUpdate();
-                    foreach (var tab in TabItems) tab.ReloadItems();
+                    try
+                    {
+                        Filters.EnqueueUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("queueing the filter update", ex);
+                    }
+
+                    foreach (var tab in TabItems)
+                    {
+                        try
+                        {
+                            tab.ReloadItems();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError($"reloading {tab.GetType().Name}", ex);
+                        }
+                    }
+
                     NeedsReload = false;
                 }
             }
@@ -164,7 +184,14 @@
             MonthFilterChangedCommand = new Command(upcomingMoviesViewModel.OnFiltersChanged);
             ShowBonusCardPopupCommand = new ActionCommand(async () =>
             {
-                await PopupNavigation.Instance.PushAsync(new BonusCardPopup());
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new BonusCardPopup());
+                }
+                catch (Exception ex)
+                {
+                    ReportError("showing the bonus card popup", ex);
+                }
             });
             // Filters and tabs are added after the tracker, with the tabs in TabItems order.
             ChildrenViewModels.Add(Filters);
@@ -172,30 +199,68 @@
         }
         async void CheckNotification() {
             // The user's stored setting is respected; when it is on, the real registration state
-            // is read after a 15 second wait and then sent to the push service.
-            if (!Settings.IsPushNotificationsEnabled) return;
-            await Task.Delay(15000);
-            isPushEnabled = DependencyService.Get<INotificationsInterface>().registeredForNotifications();
-            await PushNotificationService.ChangeIsEnabled(isPushEnabled);
+            // is read after a 15 second wait and then sent to the push service. Nothing awaits this
+            // method, so every failure is reported here; without a platform implementation the
+            // state is left as it is.
+            try
+            {
+                if (!Settings.IsPushNotificationsEnabled) return;
+                await Task.Delay(15000);
+                var notifications = DependencyService.Get<INotificationsInterface>();
+                if (notifications == null)
+                {
+                    ReportError("reading the push registration state",
+                        "no INotificationsInterface implementation is registered for this platform");
+                    return;
+                }
+                isPushEnabled = notifications.registeredForNotifications();
+                await PushNotificationService.ChangeIsEnabled(isPushEnabled);
+            }
+            catch (Exception ex)
+            {
+                ReportError("updating the push notification state", ex);
+            }
         }
 
         public override async void Init(object initData)
         {
             base.Init(initData);
-            // Push initialization is awaited before any review request is made.
-            await PushNotificationService.Initialize();
-
-            
-            if (StoreReviewService.IsSupported)
-                await StoreReviewService.RequestReview(Device.RuntimePlatform == Device.iOS ? "APP_STORE_APP_ID" : "your.android.package.id");
+            // Push initialization is awaited before any review request is made; a failure there is
+            // reported and no longer keeps the review from being requested.
+            try
+            {
+                await PushNotificationService.Initialize();
+            }
+            catch (Exception ex)
+            {
+                ReportError("initializing push notifications", ex);
+            }
+
+            try
+            {
+                if (StoreReviewService.IsSupported)
+                    await StoreReviewService.RequestReview(Device.RuntimePlatform == Device.iOS ? "APP_STORE_APP_ID" : "your.android.package.id");
+            }
+            catch (Exception ex)
+            {
+                ReportError("requesting a store review", ex);
+            }
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
             // The handler is attached only after the first read completes, so a change raised
-            // during that await is not received.
-            IsBonusCardActive = await AccountService.GetIsBonusCardActive();
+            // during that await is not received. If the read fails, the previous value is kept and
+            // the handler is still attached, so later changes still reach the screen.
+            try
+            {
+                IsBonusCardActive = await AccountService.GetIsBonusCardActive();
+            }
+            catch (Exception ex)
+            {
+                ReportError("reading the bonus card state", ex);
+            }
             AccountService.IsBonusCardActiveChanged += OnIsBonusCardActiveChanged;
         }
 
@@ -214,8 +279,21 @@
 
         private void OnRefreshingRequestedByUser(object sender, EventArgs e)
         {
-            // The sender is ignored: whichever tab asks, the shared filters are reloaded.
-            Filters.StartReloading();
+            // The sender is ignored: whichever tab asks, the shared filters are reloaded. A failure
+            // is reported here instead of travelling back into the tab that raised the request.
+            try
+            {
+                Filters.StartReloading();
+            }
+            catch (Exception ex)
+            {
+                ReportError("reloading the shared filters", ex);
+            }
+        }
+
+        private static void ReportError(string action, object detail)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(MoviesViewModel)}: {action} failed. {detail}");
         }
     }
 }
